The seed stores a document on company 2's PO header PO-1001-02 (vendor V100), but no test reads company 2's POs/Subs list. Nothing checks that this header is listed, that its document adds the POs/Subs category to company 2, or that PO-1001-01 (vendor V300) stays out because it has no document. Nothing checks that the company-2 users, who hold no PO rights there, see no PO documents either. Please add cases for these points, so that a break in the PO query's document, company or rights conditions fails a test.

The constructor seeds two PO headers for company 2. Row 9801 is PO-1001-02 with vendor V100 and row 9802 is PO-1001-01 with vendor V300, both on job 2901. The appended batch calls Doc("ps_general", 9801), so only the first header gets a stored document. No test reads company 2's POs/Subs list. The only use of those rows is inside Records_are_joined_to_the_rows_of_their_own_company, where JSMITH in company 1 must see exactly "V100|V200". That guards against company 2's header leaking into company 1. It says nothing about how the headers show up under company 2, and the seeded document on row 9801 is never read by any assertion.

The gap has three parts. First, under company 2 only the header with a document should be listed. Second, that document should be what puts the POs/Subs category into company 2's category list, the same way the An_AR_invoice test checks that AR-9901 adds A/R Invoices. Third, the restricted users of company 2 should not reach PO documents. PM7USER's rights are listed as change orders (624), job center (742), dispatches (686) and jobs (134). TwoCo holds no rights in company 2 at all.

I will add two facts, and each sits next to the test it resembles. The rights case goes after Change_order_documents_need_the_rights_and_the_job_s_project_manager, which already establishes that TwoCo gets "" in company 2 for lack of rights. The listing case goes at the end, after the A/R invoice test, which uses the same pattern of "this record's document puts its category in the list".

To keep the parameter arrays readable, I will add a static readonly Company2POs = { "2", "POs/Subs" } beside Company2. The category string "POs/Subs" is the same one the company 1 assertion passes to POSubs, so the view already understands it. Its summary will say that company 2's only PO document is on header 9801.

Examples under the new lines. Rows(new POSubs(), "DBA", Company2POs) is expected to give "V100". PO-1001-02 carries the ps_general document, while PO-1001-01 of V300 has none. Company 1's headers, whose numbers overlap, belong to the other company. So the exact string also shuts out V300 and company 1's V200. Today no assertion runs this query, so either mistake would pass silently. Rows(new Categories(), "DBA", new[] { "2" }) split on '|' should contain "POs/Subs". Rows(new POSubs(), TwoCo, Company2POs) and the same call for Pm7 should both be "". For Pm7 this matters because job 2901 is PM7's own job, so only the missing PO right keeps the header out. I will also check that "POs/Subs" is absent from PM7USER's category list in company 2. I expect the Categories view probably filters by the user's rights, as the views under test do elsewhere, but this still has to be checked against the view's SQL. If it does not filter, that assertion would point at a real gap instead of a wrong test.

I will not add assertions about JobSpecificCategories for job 2901 with a PO record type. Whether ps_general rows count as job-specific is not shown by the current tests. The existing Pm7 assertion on job 2901 gives only "change_order", and that fits both readings. Pinning it down would be guessing.

The seed itself does not change. No new rows are needed, so Dispose's cleanup stays correct: the PO rows are above 9800, and the ps_general collection uses row id 9801, which the collection delete already matches. The comments must stay true, though. The constructor comment now says only "on PO header 9801". I will spell out that this is PO-1001-02 of V100 and that header 9802 stores none, since the new exact-equality assertion depends on that. The PM7USER line in the class summary will say outright that the user has no PO rights, because the new rights case rests on it.

Edge cases. The Rows helper trims and sorts ordinally, so padded vendor numbers don't matter and an empty table gives "". Both "" assertions therefore fail loudly if even one row comes back. The DBA listing uses Assert.Equal rather than Contains so that a duplicate V100 row, which could come from joining the header to more than one collection or line, would also fail. No existing check is loosened or dropped. The company 1 POSubs assertion and its comment stay as they are.

@@ -19,7 +19,8 @@
     {
         /// <summary>TWOCO: company 1 full access without project-manager security, company 2 neither
         /// (manager PM7 only). PM7USER: company 2 only, manager PM7, rights for change orders (624),
-        /// job center (742), dispatches (686) and jobs (134).</summary>
+        /// job center (742), dispatches (686) and jobs (134), but none for POs and subcontracts, so
+        /// PO documents stay hidden from it even on PM7's job 2901.</summary>
         private const string TwoCo = "GDT_TWOCO", Pm7 = "GDT_PM7USER";
         private readonly SqlServerFixture server;
 
@@ -35,7 +36,8 @@
             // (manager PM8) has change order CO91 and dispatch D901, and job 2901 (manager PM7)
             // has change order CO92 and both PO headers. The appended Doc batches store one
             // document on each change order, on the dispatch, on the job-less invoice AR-9901 and
-            // on PO header 9801.
+            // on PO header 9801 (PO-1001-02 of vendor V100). PO header 9802 (PO-1001-01 of vendor
+            // V300) stores no document, so it must not be listed under company 2.
             Run(@"INSERT INTO [dbo].[users] ([user_no], [company_no], [system_administrator]) VALUES ('GDT_TWOCO', 1, 'N'), ('GDT_PM7USER', 2, 'N');
 INSERT INTO [dbo].[company_user] ([company_no], [user_no], [project_manager_security], [secured], [payroll_access]) VALUES (1, 'GDT_TWOCO', 'N', 'Y', 'N');
 INSERT INTO [dbo].[company_user] ([company_no], [user_no], [project_manager_security], [secured], [payroll_access]) VALUES (2, 'GDT_TWOCO', 'Y', 'N', 'N'), (2, 'GDT_PM7USER', 'Y', 'N', 'N');
@@ -113,6 +115,12 @@
         /// </summary>
         private static readonly string[] Company2 = { "2", "Jobs" };
 
+        /// <summary>
+        /// Company 2's POs/Subs category. Its only stored document is on PO header 9801, PO-1001-02
+        /// of vendor V100.
+        /// </summary>
+        private static readonly string[] Company2POs = { "2", "POs/Subs" };
+
         [Fact]
         public void The_user_s_flags_are_read_from_the_queried_company()
         {
@@ -143,6 +151,17 @@
         }
 
         [Fact]
+        public void PO_documents_need_the_rights_for_POs()
+        {
+            // TwoCo holds no rights in company 2 at all.
+            Assert.Equal("", Rows(new POSubs(), TwoCo, Company2POs));   // no rights in company 2
+            // PO-1001-02 is on job 2901, whose manager is PM7, so only the missing PO right keeps
+            // its document from PM7USER.
+            Assert.Equal("", Rows(new POSubs(), Pm7, Company2POs));     // rights for jobs, not POs
+            Assert.DoesNotContain("POs/Subs", Rows(new Categories(), Pm7, new[] { "2" }).Split('|'));
+        }
+
+        [Fact]
         public void Dispatches_of_a_job_the_user_does_not_manage_stay_hidden()
         {
             // Job 1001's dispatch D901 is stored with a document, but the job's manager is PM8.
@@ -179,5 +198,15 @@
             // list.
             Assert.Contains("A/R Invoices", Rows(new Categories(), "DBA", new[] { "2" }).Split('|'));
         }
+
+        [Fact]
+        public void A_PO_header_document_is_listed_under_its_own_company()
+        {
+            // Only PO-1001-02 (vendor V100) carries a document. The exact result leaves out V300
+            // of PO-1001-01, which stores none, and V200 of company 1, whose PO numbers overlap.
+            Assert.Equal("V100", Rows(new POSubs(), "DBA", Company2POs));
+            // That header's document is what puts the POs/Subs category into company 2's list.
+            Assert.Contains("POs/Subs", Rows(new Categories(), "DBA", new[] { "2" }).Split('|'));
+        }
     }
 }
